Several of the news cases judge texts and amounts that are drawn at random, yet send the message only once and leave the draw to whatever the generator's state happens to be. The signing, staff report, fan and team talk cases can therefore pass while a wrong wording or an out-of-range value sits one roll away, and a failure may not come back on the next run. These cases should hold over a fixed, repeatable series of rolls, and the signing case should also show that both of its headlines really turn up.

The four cases I am looking at all have the same shape: build a league, send each message to the news object once, and check the popup or a static field. The checks themselves are written for a random result. The signing case accepts either of two headlines, the staff report accepts any concern from first to first + 4, the fan case accepts any total from 1150 to 1749, and the player concern accepts any of five nicknames. Each of them sees exactly one draw, and none sets the generator before sending.

That leaves two weaknesses. The first is reach: a range check on one draw says that this draw was in range, not that the range is right. The second is repeatability: with no seed set in the case, the draw depends on what ran before or on what the host does when it opens, so a failure may be hard to see twice.

The fan case shows it well. It starts from 1000 fans. A roll of 400 gives 1400 fans, the headline "400 new fans following your team" matches, and 1400 lies inside 1150 to 1749. If the news could also roll 750, the total would be 1750 and the check should fail, but today that happens only if the single draw lands there. With twenty seeded rolls there are twenty chances to land on a bad value, and the same twenty on each run.

I want the series to be something the cases ask for, not something each of them spells out. A small static iterator next to the league builder fits: it takes the same omgang and mojo, and for each seed from 0 to 19 it builds a fresh league, seeds the generator and hands the news object over. The case keeps its arranging and checking lines as they are, inside a foreach. I name it Rolls, and it needs System.Collections.Generic for its return type.

The order inside the iterator matters. The league comes first and the seed second, so anything the host or the spawned object draws while starting up cannot shift the sequence the message sees. Yielding lazily matters as well. Much of the state here is static, such as gamewalker.fans and managermaster.concerntyp, and the generator is global. If I collected twenty news objects into a list first, every body would run after the last seed and against the last league's statics. With yield return, each league is built only when the loop asks for it, and the body runs straight after its own seed.

For the same reason the arranging lines go inside the loop. Building a league opens the host again and probably resets statics, so the agent's nicket, frollen, playedinthis and spelrbadge have to be set for every roll. Resetting gamewalker.fans to 1000 and concerntyp to 0 on every pass also keeps one roll from leaning on the previous one: without the reset to 0, a report that set nothing could pass on a leftover concern.

An alternative is a seed parameter on each theory, with a row per seed. That would name the seed in the test title, but the staff report already has four rows and would need eighty, and xunit's inline rows cannot be multiplied without a data source. Passing a delegate to a helper is another way, but it pushes the checks into lambdas for no gain. The cost of the foreach is that a failing assertion does not print its seed. I accept that, because the seeds are fixed and a failure comes back at the same roll.

The signing case gains one further check. It accepts "Silver AWPer joins Wolves" or "Wolves just recruited new AWPer", so today it would stay green if one of the two were never produced. I collect the titles in a set over the rolls and expect two at the end. The either-or test already limits what can get in, so two entries mean exactly those two wordings. This rests on the choice being a random one, which the existing check implies and which is probably near even. Twenty rolls should then be ample, but it is the one expectation to confirm on a first run.

In the fan case only the fan part is repeated. The league news after it checks a title made from the league's name, so it keeps a single send on a league of its own, built after the loop. That gives it a plain starting point rather than whatever the last roll leaves behind. The loop variable there is called roll, since C# does not allow news to be declared both in the loop and in the method around it.

No check becomes looser: every assertion stays with the same bounds and texts, and those inside the loops simply run more often. The signing theory goes from one send per row to twenty, the staff report's four rows give eighty, and the team talks' three rows give sixty of each message. What these cases pin down is that the announced ranges, headlines and roster names hold on every roll of a known series.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -28,21 +29,35 @@
 		return Host.Spawn<fpsnews>();
 	}
 
+	// A fresh league for each of 20 fixed seeds. Lazy on purpose: the league's fields are static, so
+	// each roll has to be used before the next league is built.
+	static IEnumerable<fpsnews> Rolls(int omgang, int mojo) {
+		for (int seed = 0; seed < 20; seed++) {
+			fpsnews news = League(omgang, mojo);
+			UnityEngine.Random.InitState(seed);
+			yield return news;
+		}
+	}
+
 	// M19: a signing names the signing team (1 the player's, 2-6 the league's), the league, the agent,
 	// his role for the mode and his rank band.
 	[Theory]
 	[InlineData(1, "Wolves")]
 	[InlineData(4, "Lions")]
 	public void SigningNewsNamesTeamAndAgent(int topic, string team) {
-		fpsnews news = League(3, 1);
-		fpsnews.triggertopic = topic;
-		freeagenthire.nicket = "Nomad";
-		freeagenthire.frollen = 3;
-		freeagenthire.playedinthis = 14;
-		freeagenthire.spelrbadge = 12;
-		Host.Send(news, "triggernewswalker");
-		Assert.True(news.popuptitle.text == "Silver AWPer joins " + team || news.popuptitle.text == team + " just recruited new AWPer", news.popuptitle.text);
-		Assert.StartsWith(team + " in Amateur League just signed a new player\nNomad played 14 matches last year\n", news.popuptexten.text);
+		HashSet<string> titles = new HashSet<string>();
+		foreach (fpsnews news in Rolls(3, 1)) {
+			fpsnews.triggertopic = topic;
+			freeagenthire.nicket = "Nomad";
+			freeagenthire.frollen = 3;
+			freeagenthire.playedinthis = 14;
+			freeagenthire.spelrbadge = 12;
+			Host.Send(news, "triggernewswalker");
+			Assert.True(news.popuptitle.text == "Silver AWPer joins " + team || news.popuptitle.text == team + " just recruited new AWPer", news.popuptitle.text);
+			Assert.StartsWith(team + " in Amateur League just signed a new player\nNomad played 14 matches last year\n", news.popuptexten.text);
+			titles.Add(news.popuptitle.text);
+		}
+		Assert.Equal(2, titles.Count);
 	}
 
 	// M19: the desk news quotes the offer that managermaster puts on the desk.
@@ -73,11 +88,12 @@
 	[InlineData(1, 2, 16)]
 	[InlineData(2, 2, 16)]
 	public void StaffReportSetsTheConcern(int omgang, int mojo, int first) {
-		fpsnews news = League(omgang, mojo);
-		managermaster.concerntyp = 0;
-		Host.Send(news, "mstaffrapporter");
-		Assert.InRange(managermaster.concerntyp, first, first + 4);
-		Assert.EndsWith("\nCheck your managerdesk to read this staff report", news.popuptexten.text);
+		foreach (fpsnews news in Rolls(omgang, mojo)) {
+			managermaster.concerntyp = 0;
+			Host.Send(news, "mstaffrapporter");
+			Assert.InRange(managermaster.concerntyp, first, first + 4);
+			Assert.EndsWith("\nCheck your managerdesk to read this staff report", news.popuptexten.text);
+		}
 	}
 
 	// M19: every money event that changes cash shows the amount it credits.
@@ -98,11 +114,13 @@
 	// M19: fan news adds the fans it announces; league news is titled by the league.
 	[Fact]
 	public void FanAndLeagueNews() {
+		foreach (fpsnews roll in Rolls(3, 2)) {
+			gamewalker.fans = 1000;
+			Host.Send(roll, "fantalks");
+			Assert.Equal((gamewalker.fans - 1000) + " new fans following your team", roll.popuptitle.text);
+			Assert.InRange(gamewalker.fans, 1150, 1749);
+		}
 		fpsnews news = League(3, 2);
-		gamewalker.fans = 1000;
-		Host.Send(news, "fantalks");
-		Assert.Equal((gamewalker.fans - 1000) + " new fans following your team", news.popuptitle.text);
-		Assert.InRange(gamewalker.fans, 1150, 1749);
 		fpsnews.triggertopic = 0;
 		// The signing news reads the league's names into the fields the league news uses.
 		Host.Send(news, "triggernewswalker");
@@ -134,12 +152,13 @@
 	[InlineData(1, 1)]
 	[InlineData(2, 1)]
 	public void TeamTalksFillThePopup(int omgang, int mojo) {
-		fpsnews news = League(omgang, mojo);
-		Host.Send(news, "teamtalks");
-		Assert.Equal("Recent discussions in the gaminghouse", news.popuptitle.text);
-		Assert.NotEqual("", news.popuptexten.text);
-		Host.Send(news, "playerconcerns");
-		Assert.Matches("^(Ace|Blink|Cobra|Dash|Echo) wants to practice ", news.popuptitle.text);
+		foreach (fpsnews news in Rolls(omgang, mojo)) {
+			Host.Send(news, "teamtalks");
+			Assert.Equal("Recent discussions in the gaminghouse", news.popuptitle.text);
+			Assert.NotEqual("", news.popuptexten.text);
+			Host.Send(news, "playerconcerns");
+			Assert.Matches("^(Ace|Blink|Cobra|Dash|Echo) wants to practice ", news.popuptitle.text);
+		}
 	}
 
 	// M19: the in-game event pool follows the player's role; each prompt ends in a question line.
